Finding the marker that belongs to an item gets disproportionately slow as a mark list grows, because every lookup searches the item list again for marker after marker. Make it cheap for long lists, with each item still resolving to the same marker as today.

GetMapMarker starts from the wrong end. It copies the overlay's markers and, for each one, searches admin.MarkList for the item holding that marker in its "Marker" or "LabMarker" slot, then checks whether that item is the one asked for. A single lookup therefore costs up to markers times items. The renderer probably calls this for every visible item on each redraw, which would make a full pass roughly cubic in the list length.

The item already says which markers can be its own: a marker can only resolve to it if it sits in one of those two slots. I read both slots first, return null at once when both are empty, and otherwise compare overlay markers against these two references. Only a match goes on to the owner search. A dictionary from marker to item would also be fast, but it would have to follow every slot change, and the slots are plain entries that any code can write.

I keep the owner search for the matching marker because two items may hold the same one. Today the first such item in the list gets it and the later one gets null, and returning the slot value directly would change that. It also keeps null for an item that is not in the admin's list. Scanning the overlay still matters, since a slot can name a marker that is no longer drawn, and overlay order still decides when both slots are present there. The label tip refresh stays as it is. The predicate only reads, so I enumerate the markers directly instead of copying them.

Take 200 items with one marker each, in the same order. Looking up the 150th item now tests 1 + 2 + ... + 150 = 11,325 items; afterwards 149 markers fail a reference check and one search tests 150 items. For an undrawn item with empty slots, at the end of a list whose other 199 items are drawn, today's 19,900 item tests become none. Tests should pin down the shared marker, a slot marker missing from the overlay, empty slots, and a tip found through "LabMarker" with its text refreshed.

@@ -151,24 +151,17 @@
 
         private GMapMarker GetMapMarker(MarkAdmin admin, MarkItem item)
         {
-            GMapMarker existMarker = null;
-            var overlay = GetOverlay(admin);
-            // Matches by item over a snapshot of the overlay. Returns null when no marker
-            // maps to the item.
-            overlay.Markers.ToList().Find(m =>
-            {
-                // Finds the item that owns this marker through either slot; a marker owned by no
-                // item of this admin is skipped.
-                var stagItem = admin.MarkList.FirstOrDefault(i => i.Etc["Marker"] == m || i.Etc["LabMarker"] == m);
-                if (stagItem == null) return false;
-                if (stagItem == item)
-                {
-                    existMarker = m;
-                    return true;
-                }
-
-                return false;
-            });
+            // Only a marker in one of the item's own two slots can map to it, so an item with both
+            // slots empty has none.
+            var own = item.Etc["Marker"];
+            var lab = item.Etc["LabMarker"];
+            if (own == null && lab == null) return null;
+
+            // The list is searched only for a marker that passes the slot check. A marker held by
+            // several items belongs to the first of them. Returns null when no marker on the
+            // overlay maps to the item.
+            var existMarker = GetOverlay(admin).Markers.FirstOrDefault(m => (m == own || m == lab) &&
+                admin.MarkList.FirstOrDefault(i => i.Etc["Marker"] == m || i.Etc["LabMarker"] == m) == item);
             // A label tip that is found is refreshed from the item, so a renamed item or a changed
             // "MarkXY" offset shows without building a new marker; a null offset becomes a zero
             // Thickness.
